When the PARTA_OI section of an ITR6 JSON file is imported, each group total is taken as it stands in the file. If a total does not agree with the amounts above it, the sheet shows both with no hint that they conflict, and the user can carry a wrong figure forward. After an import, any group total that differs from the sum of its own rows by one or more should carry a cell note giving both figures. Imported amounts must stay exactly as the file has them, and importing a corrected file should clear the warning.

The import treats a group total as just another field. The comment over the NoCredToPLAmt rows says so directly: row 16 is copied from the JSON and is not recomputed from rows 11 to 15, so the sheet shows whatever total the file carried. The comment over the AmtDisallUs36 rows says the same of row 36, and the one over the employee counts says it of row 40. Copying is right for an import, because the sheet should reflect the file. What is missing is any sign when the file disagrees with itself.

Take a file where the five amounts in rows 11 to 15 are 1000, 0, 0, 500 and 0, and the stored total is 2500. Today row 16 shows 2500 under rows that add up to 1500, and nothing on the sheet draws attention to it. With the check in place row 16 still shows 2500, but its cell carries a note reading "Import check: the rows of this group add up to 1500, but the imported total is 2500." If the stored total is 1500, the cell gets no note and the result looks as it does now.

The obvious alternative is to write the computed sum into the total row. I reject that because it silently replaces a figure the file supplied, and it assumes the total is the wrong number when a missing or mistyped amount is just as likely. The import cannot tell which side is at fault, so it should show both figures and leave the decision to the user. For that reason the check writes no cell value at all, only a note.

A message box would also deliver the warning, but it interrupts the import, and once dismissed it leaves nothing beside the figure it was about. A cell note sits on the total itself and can be read while the user goes through the group. I set the note style to popup explicitly, so that the text appears on hover regardless of how the cell was configured before. The wording refers to the imported total, so it still makes sense as a statement about the import if someone later corrects an amount by hand.

There are nine totals following the same shape: a contiguous run of amount rows and then a total row. I describe them in one small table of first row, last row and total row, and loop over it once after the last field has been written. The alternative is a separate call after each group, which scatters the same three numbers through the method. Row numbers are already hard-coded in the assignments, so the table adds a second place to keep in step when the layout moves, and its comment has to say that.

The check reads the cells back instead of walking the JSON properties again. Listing every property a second time would be long, and it would be easy to leave one out of a sum. I read Value and not Text, because Text may carry display formatting such as a thousands separator, where Conversion.Val would stop early. Conversion.Val accepts an object, so it copes with a number, a numeric string or an empty cell, which counts as 0. That matters because the section 40 amounts are written to Value unchanged and can be null.

Reading cells does rest on the total rows being plain cells. If a total cell held a formula, the grid might recalculate it, and the comparison would then agree with itself. The existing comment that the sheet shows whatever total the file carried suggests this is not so, but the sheet's design still has to be checked on that point.

Comparing doubles for exact equality would be a mistake. A file may hold fractional amounts with a rounded total, and a sum of fractions can drift in the last digits. I therefore flag only a difference of 1 or more in either direction. Amounts adding up to 1500.6 against a stored 1500 pass without a note, while 1501 against 1500 is flagged. Half a unit of rounding is noise on this sheet; a whole unit is worth a look.

The form can receive more than one import, so a note from an earlier file must not outlive its cause. When a total agrees, the check removes the note, but only if the text starts with the fixed "Import check:" prefix. A note put on that cell for some other purpose therefore survives a clean import. On a mismatch such a note is overwritten, which I accept because a cell holds one note and the conflict is the more urgent message.

The employee count group needs some thought, since its rows are left unchanged when NoOfEmployeesEmployed is absent. The loop still covers rows 38 to 40, so it compares whatever those cells already hold. If they are empty, 0 equals 0 and nothing appears. If they hold figures from an earlier file, the note describes those figures, which is consistent with leaving them on the sheet. I put this in the comment there. When PARTA_OI itself is null the check does not run, because the call sits inside the same block as the last row.

The import method keeps its name and its ref parameter, so the other part of the form that calls it with ITR6 compiles and behaves as before, apart from the notes. The comments about stored totals need a short addition, since a reader would otherwise conclude that the sums are never worked out anywhere. The summary at the top of the file should mention the check too.

A test should pin the example above, asserting both the unchanged 2500 and the note text, and then import a file with a total of 1500 and assert that the note is gone. It should also cover differences of 0.6 and exactly 1, a null among the section 40 amounts, and an unrelated note surviving a matching total. Finally, one deliberate mismatch in each of the nine groups would catch a wrong row number in the table.

@@ -4,7 +4,9 @@
  * the sheet and the order of the assignments must stay in step. Coded choices become display
  * words. Most amounts go through Conversion.Val and are written as text, while the section 40
  * amounts and the final flag are written to the cell's Value unchanged. Rows that are not written
- * here, and rows whose group is skipped because it is null, keep whatever they held before.
+ * here, and rows whose group is skipped because it is null, keep whatever they held before. After
+ * the copy, each group total is compared with the sum of its rows, and a total that does not match
+ * gets a cell note. The check never changes an amount.
  */
 #pragma warning disable 108
 
@@ -21,6 +23,57 @@
 {
     public partial class frmITR6_25 : Form
     {
+        // One entry per group total: first amount row, last amount row, total row. These are the
+        // same row numbers that ImportPartA_OI writes, so a change to the sheet layout has to be
+        // made in both places.
+        private static readonly int[][] OITotalRows =
+        {
+            new int[] { 11, 15, 16 },
+            new int[] { 18, 35, 36 },
+            new int[] { 38, 39, 40 },
+            new int[] { 42, 51, 52 },
+            new int[] { 54, 62, 63 },
+            new int[] { 66, 70, 71 },
+            new int[] { 73, 81, 82 },
+            new int[] { 84, 92, 93 },
+            new int[] { 95, 102, 103 }
+        };
+
+        // Every note written by the total check starts with this text, which is how a later import
+        // recognises its own notes and leaves any other note alone.
+        private const string OITotalNotePrefix = "Import check:";
+
+        /// <summary>
+        /// Compares each group total on the sheet with the sum of its rows and puts a note on the
+        /// total cell when they differ by 1 or more. Smaller differences are taken as rounding. A
+        /// note left by an earlier import is removed once the total agrees.
+        /// </summary>
+        private void NoteOITotalMismatches(int colindex)
+        {
+            foreach (int[] rows in OITotalRows)
+            {
+                // Value is read rather than Text, because Text may carry display formatting that
+                // Conversion.Val would stop at. An empty cell counts as 0.
+                double sum = 0.0;
+                for (int row = rows[0]; row <= rows[1]; row++)
+                {
+                    sum += Conversion.Val(sprOI_Sheet1.Cells[row, colindex].Value);
+                }
+
+                Cell totalCell = sprOI_Sheet1.Cells[rows[2], colindex];
+                double total = Conversion.Val(totalCell.Value);
+                if (System.Math.Abs(total - sum) >= 1.0)
+                {
+                    totalCell.Note = OITotalNotePrefix + " the rows of this group add up to " + Conversions.ToString(sum) + ", but the imported total is " + Conversions.ToString(total) + ".";
+                    totalCell.NoteStyle = NoteStyle.PopupNote;
+                }
+                else if (!string.IsNullOrEmpty(totalCell.Note) && totalCell.Note.StartsWith(OITotalNotePrefix, System.StringComparison.Ordinal))
+                {
+                    totalCell.Note = null;
+                }
+            }
+        }
+
         /// <summary>
         /// The root object is passed by ref but is only read here, never reassigned. The grid is
         /// filled top to bottom in groups, and blank rows such as 4, 10, 17 and 37 lie between the
@@ -92,7 +145,8 @@
                 }
                 // Rows 11 to 16 come from NoCredToPLAmt. The total in row 16 is copied from the
                 // JSON and is not recomputed from rows 11 to 15, so the sheet shows whatever total
-                // the file carried.
+                // the file carried. A total that does not match its rows gets a cell note at the
+                // end of the import.
                 sprOI_Sheet1.Cells[11, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.Section28Items));
                 sprOI_Sheet1.Cells[12, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.ProformaCreditsDue));
                 sprOI_Sheet1.Cells[13, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.PrevYrEscalClaim));
@@ -101,7 +155,8 @@
                 sprOI_Sheet1.Cells[16, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt));
                 
 				// Rows 18 to 36 come from AmtDisallUs36, skipping row 17. Row 36 is again the
-				// stored total, not a sum worked out here.
+				// stored total, not a sum worked out here. The sum is only used for the check at
+				// the end.
 				sprOI_Sheet1.Cells[18, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.StkInsurPrem));
                 sprOI_Sheet1.Cells[19, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.EmpHealthInsurPrem));
                 sprOI_Sheet1.Cells[20, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.EmpBonusCommSum));
@@ -127,7 +182,8 @@
                 sprOI_Sheet1.Cells[36, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36));
                 // The employee counts in rows 38 to 40 sit in a nested object that may be absent;
                 // then those rows are left unchanged. Row 40's Total is taken from the JSON rather
-                // than added from rows 38 and 39.
+                // than added from rows 38 and 39. When the object is absent, the total check at
+                // the end compares whatever these rows already held.
                 if (!Information.IsNothing(ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed))
                 {
                     sprOI_Sheet1.Cells[38, colindex].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.DeployedInIndia));
@@ -241,6 +297,10 @@
                 // The last row takes ScheduleTPSAFlg as a raw Value. Unlike the other flags, it is
                 // not turned into Yes or No, so the cell shows the stored code itself.
                 sprOI_Sheet1.Cells[111, colindex].Value = ITR6.PARTA_OI.ScheduleTPSAFlg;
+
+                // All rows are in place now, so the stored totals can be compared with their rows.
+                // This only sets or clears cell notes.
+                NoteOITotalMismatches(colindex);
                 
 			}
 		}
